The pause tests only cover a 31-minute background pause, which reboots the game unless an offerwall is open. Nothing checks that an ordinary short trip to the background leaves the player in the Shell scene, or that a later long pause still reboots.

`LongPause` sends the app to the background and resumes it. In between, it writes the private `backgroundDateTime` field on `AppManager` to `DateTime.UtcNow.AddMinutes(-31)`, so the resume sees a pause that began 31 minutes earlier. Every test that pauses uses this one fixed length. The tests therefore show that 31 minutes reboots, and that an open offerwall suppresses the reboot, but they never show the other side. A short pause without any offerwall should not reboot. If the restart check ever stops comparing the pause length and reboots on every resume, no test fails.

The helper can already fake any pause length, because only the number passed to `AddMinutes` decides it. I will turn the body into `Pause(int minutes)` and keep `LongPause` as a call to `Pause(31)`. The existing offerwall test stays exactly as it reads now. The comment inside the helper that says "31 minutes before now" has to follow the parameter. I considered copying the reflection code into a second helper, but that would repeat the fragile field lookup by name.

The new test boots a fresh device and checks that the scene is "Shell" and that `AllowRestart` is true. That confirms nothing other than the pause length could hold back a reboot. It then calls `Pause(5)` and expects "Shell" again. I chose five minutes as a pause well under the 31 that is known to reboot. The exact threshold sits in `AppManager` and probably lies near 30 minutes, so I avoid testing right at the boundary. A `LongPause` afterwards must still reach "Boot", and `GameSetup.RunUntilMenuUp()` must succeed. That shows the short pause did not leave restarts blocked or the clock in a stale state.

For example, today the only pause is -31 minutes, and the offerwall test expects "Boot" after the second such pause. With the new test, a -5-minute pause expects "Shell" and a following -31-minute pause expects "Boot". A reboot after five minutes, or a missing reboot after the later 31-minute pause, would fail the test.

@@ -30,12 +30,20 @@
     /// </summary>
     static void LongPause()
     {
+        Pause(31);
+    }
+
+    /// <summary>
+    /// The app goes to the background and comes back after the given minutes by the clock.
+    /// </summary>
+    static void Pause(int minutes)
+    {
         PlayerLoop.Pause(true);
         // The private field is found by name; if it is renamed, GetField returns null and SetValue
         // throws. It is written between the two Pause calls, so the resume sees a pause that began
-        // 31 minutes before now.
+        // the given number of minutes before now.
         FieldInfo pausedAt = typeof(AppManager).GetField("backgroundDateTime", BindingFlags.NonPublic | BindingFlags.Instance);
-        pausedAt.SetValue(AppManager.Instance, DateTime.UtcNow.AddMinutes(-31));
+        pausedAt.SetValue(AppManager.Instance, DateTime.UtcNow.AddMinutes(-minutes));
         PlayerLoop.Pause(false);
         PlayerLoop.Frame();
     }
@@ -82,6 +90,23 @@
         LongPause();
         // A second long pause, now with the offerwall closed, goes back to the Boot scene, and the
         // game must reach the main menu again.
+        Assert.Equal("Boot", Application.loadedLevelName);
+        Assert.True(GameSetup.RunUntilMenuUp());
+    }
+
+    [Fact]
+    public void AShortPauseKeepsTheShellSceneAndALaterLongPauseStillReboots()
+    {
+        GameSetup.NewDevice();
+        Boot();
+        Assert.Equal("Shell", Application.loadedLevelName);
+        Assert.True(AppManager.Instance.AllowRestart);
+
+        // Five minutes in the background is well under the long pause, so the game resumes in place.
+        Pause(5);
+        Assert.Equal("Shell", Application.loadedLevelName);
+
+        LongPause();
         Assert.Equal("Boot", Application.loadedLevelName);
         Assert.True(GameSetup.RunUntilMenuUp());
     }
